Feature properties are only understood when they come out of parsed JSON. If code builds a feature itself and sets a style, colour, number, flag, filter list or text lines as ordinary .NET values, most are silently ignored in favour of the default, and filters or text make the read fail with an InvalidCastException. Such values should be read under the same type rules as their JSON forms, including real style members and Color values. Values of the wrong type should give the usual fallback and never an exception. Results for parsed JSON must stay as they are.

The property map on a feature holds plain objects, yet every reader here assumes that the object is a JsonElement. The header says so openly: values are cast to JsonElement and expected as System.Text.Json produced them. That holds for a deserialised feature. It does not hold for a feature assembled in code, where the natural thing is to put a string, an int, a bool or a list straight into the map.

What happens then depends on where the cast sits. In GetIntegerProperty, GetBoolProperty and GetStringPropertyValue the cast is inside the try, so a plain value raises InvalidCastException, the catch swallows it, and the answer is the default or null. The value is lost without any sign. In GetFilters and GetTextLines the cast comes before the try, so the same exception leaves the method and reaches whoever asked. One mistake in the assumption therefore shows up as two different faults.

Two inputs make this concrete. Take a feature whose "style" is the .NET string "dashed". Today GetStringPropertyValue fails on the cast and returns null, so GetLineStyle returns its default. With the new reading the string comes back as it is and is parsed without regard to case, which gives the same member that a JSON "dashed" gives. Take next a feature whose "filters" is a List<int> holding 1 and 2. Today GetFilters throws InvalidCastException; afterwards it returns a new list with 1 and 2.

One way out would be to convert every plain value into a JsonElement first, by serialising it, and leave the readers alone. I decide against it. It costs a serialisation on each read, and it makes a Color or a style member depend on how the serialiser happens to write those types. An enum is written as a number by default, and GetStringPropertyValue reports a JSON number as null, so a perfectly good style member would still be dropped.

Instead I separate two questions that the present code mixes: finding the value, and turning it into the wanted type. GetPropertyValue answers the first and returns null for a missing map, an absent key or a null value, which all the readers already treat alike. Small converters answer the second. Each takes a JsonElement down exactly the call used today, GetInt32, GetBoolean or GetString, and accepts the matching plain types beside it.

The converters throw when the type is wrong rather than returning a success flag. That suits the readers, which already rely on a try and catch because the JsonElement methods throw for the wrong kind. The scalar readers keep their shape, and a JSON value that fails today fails at the same call and takes the same path to the default. A Try-style layer would force me to restate the JSON rules by hand, with a risk of shifting one of them.

Integers need the most care. Convert.ToInt32 accepts nearly anything, including the string "3" and the double 2.5, which it rounds to 2. The JSON rule, as the comment in GetIntegerProperty says, is that strings, fractions and out-of-range values give the default. So only the integral types go to Convert, where a long of 3000000000 overflows, throws and ends as the default. An int of 3 with a default of 1 gives 1 today and 3 afterwards. I leave double and decimal out even when they hold a whole number; that is a deliberate line and a comment records the reason.

Booleans and strings are simpler. A bool is returned as it is, while the string "true" still gives the default, just as the comment in GetBoolProperty describes for JSON. A plain string is returned as it is, and a plain number where a string is expected throws and becomes null, matching what a JSON number does there.

Styles and colours have richer types in code than JSON can offer. Someone building a feature in C# is likely to assign a LineStyle or SymbolStyle member directly, and a Color rather than "#FF0000". GetLineStyle and GetSymbolStyle are the same method apart from the type, so both go through one generic reader that first checks for a member of the wanted enum and otherwise parses the string. A member of a different enum is neither, so it ends at the default; comparing by name across enums would be guesswork. GetColor gets the direct check ahead of its string path.

For the two lists I need a common way to walk the entries. The enumerator from EnumerateArray is itself an IEnumerable, so one helper can hand back either that or the plain sequence, and each entry passes through the same converter as a scalar. The price is that JSON entries are now boxed while being walked. Filter and text arrays are probably short, so I accept that for having one loop instead of two.

Strings are the trap here. A .NET string is enumerable, so "AB" under "text" would be walked as two characters if nothing stopped it. In JSON a lone string is not an array and EnumerateArray refuses it, so the helper refuses a plain string as well. I do not want to start treating a single string as one line of text: that would either change the JSON result or make the two forms disagree.

Null entries and partial reads follow from the same converters. For text, a sequence of "A", null, "B" gives "A", an empty line and "B", because the string converter lets null through and the existing fallback to an empty string applies. A sequence of "A", 5, "B" stops at 5 and keeps "A". For filters a null entry is not an integer and throws inside the try. The walk now begins inside the try in both methods, so an unusable value, say a plain int under "filters", no longer escapes as an exception. That is a visible change for any caller that catches InvalidCastException, though I think it unlikely that one does.

Some comments have to move with the behaviour. The header's statement about casting becomes false and must describe both forms. The notes on parsing case and on what throws stay true in substance, but they should name the converters and speak of values in either form. The only new import is System.Collections, for the non-generic IEnumerable.

Tests should pin pairs: each property given once as parsed JSON and once as a plain value, with equal results. Beyond the pairs, I want a style member, a style member of the wrong enum, a Color, a long out of range, a double of 2.5, a string "true" for a flag, a plain string under "text", a mixed list under both "filters" and "text", and a returned filter list that is not the same instance as the one in the map. The JSON half of those pairs also guards the promise that parsed features read as they do today.

@@ -1,11 +1,14 @@
 /*
  * Reads typed values from a GeoJSON feature's property map, returning a caller-supplied default
  * when the map is missing, the key is absent, the value is null, or the JSON has the wrong kind.
- * Property values are cast to JsonElement, so they are expected as System.Text.Json produced them.
+ * Property values may be JsonElements, as System.Text.Json produces them, or plain .NET values set
+ * by code that builds a feature itself. Both forms are read under the same type rules, and styles
+ * and colors may also be given as enum members and Color values.
  * The defaults-flag getters and the style, size and offset getters are the pieces combined by
  * FeatureCollectionExtensions to build element defaults.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Text.Json;
@@ -19,24 +22,19 @@
 {
     public static LineStyle GetLineStyle(this Feature feature, LineStyle defaultValue)
     {
-        var stringValue = GetStringPropertyValue("style", feature);
-        if (stringValue == null) return defaultValue;
-
-        // Parsing ignores case, so "dashed" and "Dashed" give the same member. Enum.TryParse also
-        // accepts a numeric string.
-        return Enum.TryParse<LineStyle>(stringValue, true, out var result) ? result : defaultValue;
+        return GetEnumProperty("style", feature, defaultValue);
     }
 
     public static SymbolStyle GetSymbolStyle(this Feature feature, SymbolStyle defaultValue)
     {
-        var stringValue = GetStringPropertyValue("style", feature);
-        if (stringValue == null) return defaultValue;
-
-        return Enum.TryParse<SymbolStyle>(stringValue, true, out var result) ? result : defaultValue;
+        return GetEnumProperty("style", feature, defaultValue);
     }
 
     public static Color GetColor(this Feature feature, Color defaultValue)
     {
+        // A Color set in code needs no parsing.
+        if (GetPropertyValue("color", feature) is Color color) return color;
+
         var stringValue = GetStringPropertyValue("color", feature);
         if (stringValue == null) return defaultValue;
 
@@ -117,20 +115,18 @@
 
     public static List<int> GetFilters(this Feature feature, List<int> defaultFilters)
     {
-        if (feature.Properties == null) return defaultFilters;
-        if (!feature.Properties.TryGetValue("filters", out var value)) return defaultFilters;
+        var value = GetPropertyValue("filters", feature);
         if (value == null) return defaultFilters;
 
         // The list is built fresh and returned only when complete, so a partly read array never
         // leaks out.
         var filters = new List<int>();
-        var json = (JsonElement)value;
-
-        try
-        {
-            foreach (var entry in json.EnumerateArray())
+
+        try
+        {
+            foreach (var entry in GetEntries(value))
             {
-                filters.Add(entry.GetInt32());
+                filters.Add(ToInteger(entry));
             }
 
             // An empty array also yields the defaults, so a feature cannot clear inherited
@@ -147,19 +143,16 @@
     public static List<string> GetTextLines(this Feature feature)
     {
         var result = new List<string>();
-        if (feature.Properties == null) return result;
-        if (!feature.Properties.TryGetValue("text", out var value)) return result;
+        var value = GetPropertyValue("text", feature);
         if (value == null) return result;
 
-        var json = (JsonElement)value;
-
-        try
-        {
-            foreach (var entry in json.EnumerateArray())
+        try
+        {
+            foreach (var entry in GetEntries(value))
             {
-                // JSON null entries become empty lines. A non-string entry throws, and the catch
+                // Null entries become empty lines. A non-string entry throws, and the catch
                 // keeps the lines read so far, so ["A", 5, "B"] gives ["A"].
-                result.Add(entry.GetString() ?? "");
+                result.Add(ToText(entry) ?? "");
             }
         }
         catch (Exception e)
@@ -170,18 +163,39 @@
         return result;
     }
 
+    private static object? GetPropertyValue(string propertyName, Feature feature)
+    {
+        // A missing map, an absent key and a null value all come back as null, since every reader
+        // treats them alike.
+        if (feature.Properties == null) return null;
+        return feature.Properties.TryGetValue(propertyName, out var value) ? value : null;
+    }
+
+    private static T GetEnumProperty<T>(string propertyName, Feature feature, T defaultValue)
+        where T : struct, Enum
+    {
+        // A member set in code is returned as it is. A member of some other enum is not a string
+        // either, so it ends at the default.
+        if (GetPropertyValue(propertyName, feature) is T member) return member;
+
+        var stringValue = GetStringPropertyValue(propertyName, feature);
+        if (stringValue == null) return defaultValue;
+
+        // Parsing ignores case, so "dashed" and "Dashed" give the same member. Enum.TryParse also
+        // accepts a numeric string.
+        return Enum.TryParse<T>(stringValue, true, out var result) ? result : defaultValue;
+    }
+
     private static int GetIntegerProperty(string propertyName, Feature feature, int defaultValue)
     {
-        if (feature.Properties == null) return defaultValue;
-        if (!feature.Properties.TryGetValue(propertyName, out var value)) return defaultValue;
+        var value = GetPropertyValue(propertyName, feature);
         if (value == null) return defaultValue;
 
         try
         {
-            var json = (JsonElement)value;
-            // GetInt32 throws for strings, fractions such as 2.5, or values outside the Int32
+            // ToInteger throws for strings, fractions such as 2.5, or values outside the Int32
             // range, and each of these returns the default.
-            return json.GetInt32();
+            return ToInteger(value);
         }
         catch
         {
@@ -191,15 +205,14 @@
 
     private static bool GetBoolProperty(string propertyName, Feature feature, bool defaultValue)
     {
-        if (feature.Properties == null) return defaultValue;
-        if (!feature.Properties.TryGetValue(propertyName, out var value)) return defaultValue;
+        var value = GetPropertyValue(propertyName, feature);
         if (value == null) return defaultValue;
 
         try
         {
-            var json = (JsonElement)value;
-            // Only JSON true or false are read. The string "true" throws and gives the default.
-            return json.GetBoolean();
+            // Only true or false are read, from JSON or as a bool. The string "true" throws and
+            // gives the default.
+            return ToBoolean(value);
         }
         catch
         {
@@ -207,18 +220,68 @@
         }
     }
 
+    private static IEnumerable GetEntries(object value)
+    {
+        return value switch
+        {
+            JsonElement json => json.EnumerateArray(),
+            // .NET can walk a string as characters, but in JSON it is a single value, so it is
+            // refused here just as EnumerateArray refuses a JSON string.
+            string => throw WrongKind(value, "a list"),
+            IEnumerable entries => entries,
+            _ => throw WrongKind(value, "a list")
+        };
+    }
+
+    private static int ToInteger(object? value)
+    {
+        return value switch
+        {
+            JsonElement json => json.GetInt32(),
+            // Convert throws for numbers outside the Int32 range. Floating-point and decimal
+            // values are refused, because Convert would round 2.5 to 2.
+            sbyte or byte or short or ushort or int or uint or long or ulong => Convert.ToInt32(value),
+            _ => throw WrongKind(value, "an integer")
+        };
+    }
+
+    private static bool ToBoolean(object? value)
+    {
+        return value switch
+        {
+            JsonElement json => json.GetBoolean(),
+            bool flag => flag,
+            _ => throw WrongKind(value, "a boolean")
+        };
+    }
+
+    private static string? ToText(object? value)
+    {
+        return value switch
+        {
+            // JSON null also reads as null, so both forms of null agree.
+            null => null,
+            JsonElement json => json.GetString(),
+            string text => text,
+            _ => throw WrongKind(value, "a string")
+        };
+    }
+
+    private static InvalidCastException WrongKind(object? value, string expected)
+    {
+        return new InvalidCastException($"Expected {expected} but found {value?.GetType().Name ?? "null"}.");
+    }
+
     private static string? GetStringPropertyValue(string propertyName, Feature feature)
     {
-        if (feature.Properties == null) return null;
-        if (!feature.Properties.TryGetValue(propertyName, out var value)) return null;
+        var value = GetPropertyValue(propertyName, feature);
         if (value == null) return null;
 
         try
         {
-            var json = (JsonElement)value;
-            // A JSON number or boolean throws here and is reported as null, so callers treat it
+            // A number or boolean throws here and is reported as null, so callers treat it
             // the same as a missing property.
-            return json.GetString();
+            return ToText(value);
         }
         catch
         {
